The communication settings panel and its text report hide the actual code when the device reports a value the program does not know. An unknown baud code shows only "???", and any unknown Modbus mode code shows as plain "RTU", so a device with a bad setting looks normal. Both places should show the raw code next to the text for values outside the known set. Other screens and settings must stay as they are.

Two static methods turn the stored codes into text. `BodeToString` maps 0 to 3 onto the four baud rates and returns "???" for anything else. `ModeToString` returns "ASCII" for 1 and "RTU" for every other value; its own comment says unknown codes read as RTU. `UpdateBode` and `UpdateMode` put those strings straight into `lbBode` and `lbMode`, and `TextParam` uses the same calls for its "Скорость связи" and "Режим Modbus" lines. A bode code of 7 therefore shows "???" with no hint of what the device sent. A mode code of 5 shows "RTU", which looks exactly like a correctly set RTU device. The data table keeps the real integer, but the user never sees it.

The obvious place to fix this looks like the two static methods, but other parts of the program depend on their exact output. The main form runs `int.TryParse` on `BodeToString(val)` to get the numeric rate. The edit dialog formats register values through both methods. The port setup passes `ModeToString(set.MdbsMode)` into its description. If those strings changed, the dialog and the port text would change too, and the task keeps those as they are. So I leave `BodeToString` and `ModeToString` untouched. Next to them I add two private helpers, `BodeText` and `ModeText`, which call the public methods and append " (код N)" only when the code is outside the known set. `UpdateBode`, `UpdateMode` and `TextParam` switch to the helpers. Those are the only places where this control shows the codes to the user.

The known sets come straight from the existing code. For bode it is 0 to 3, matching the switch cases. For mode it is 0 and 1, since the comment in `ModeToString` treats everything other than 1 as RTU and implies 0 is the real RTU code. I test ranges rather than comparing against the "???" text, so the helpers do not depend on the wording of the fallback. Negative codes also count as unknown. They cannot come from `be2u16`, but they can come from a table loaded through `From_DataTable`.

Some behaviour deliberately stays the same. `UpdateMode` still sets Tout visibility from `mode_ == 1`, so an unknown mode still hides the pause label. The data table still stores only the integer, so `GetBytes`, `Get_DataTable` and the saved table format are unaffected. The existing test that expects `{ 0, 247, 0, 0 }` from a fresh control does not touch these paths.

Examples: with bode 2 and mode 0 the label and the report read "9600" and "RTU", both before and after. With bode 7 the label and the report line read "???" today and "??? (код 7)" afterwards. With mode 5 they read "RTU" today and "RTU (код 5)" afterwards. A useful test loads a table through `From_DataTable` with Bode 7 and Mode 5 and checks that `TextParam` contains both coded strings. It should also check that `BodeToString(7)` still returns "???" and `ModeToString(5)` still returns "RTU".

@@ -112,7 +112,7 @@
         {
             if (uart == null) return;
             int uart_ = (int)uart;
-            lbBode.Text = BodeToString(uart_);
+            lbBode.Text = BodeText(uart_);
             row["Bode"] = uart_;
         }
 
@@ -120,7 +120,7 @@
         {
             if (mode == null) return;
             int mode_ = (int)mode;
-            lbMode.Text = ModeToString(mode_);
+            lbMode.Text = ModeText(mode_);
             lbTout.Visible = fnTout.Visible = mode_ == 1;
             row["Mode"] = mode_;
         }
@@ -153,6 +153,24 @@
         {
             // Every value other than 1, unknown codes included, reads as RTU.
             return m == 1 ? "ASCII" : "RTU";
+        }
+
+        // Строка скорости связи для показа: код вне 0..3 добавляется к тексту
+        private static string BodeText(int u)
+        {
+            string s = BodeToString(u);
+            if (u < 0 || u > 3)
+                s = String.Format("{0} (код {1})", s, u);
+            return s;
+        }
+
+        // Строка режима Modbus для показа: код, отличный от 0 и 1, добавляется к тексту
+        private static string ModeText(int m)
+        {
+            string s = ModeToString(m);
+            if (m != 0 && m != 1)
+                s = String.Format("{0} (код {1})", s, m);
+            return s;
         }
  
         #endregion
@@ -226,10 +244,10 @@
                 sb.AppendLine(" -Адрес Modbus:                 " + String.Format("{0:D3}", (int)d));
             d = row["Bode"] as Nullable<int>;
             if (d != null)
-                sb.AppendLine(" -Скорость связи, бит/сек:      " + BodeToString((int)d));
+                sb.AppendLine(" -Скорость связи, бит/сек:      " + BodeText((int)d));
             d = row["Mode"] as Nullable<int>;
             if (d != null)
-                sb.AppendLine(" -Режим Modbus:                 " + ModeToString((int)d));
+                sb.AppendLine(" -Режим Modbus:                 " + ModeText((int)d));
             d = row["Tout"] as Nullable<int>;
             if (d != null)
                 sb.AppendLine(" -Пауза пакета, сек:            " + ((int)d).ToString());
